The attribute label shows an upcoming increase as a green "+N" next to the current value, but it has no way to show a decrease. When the new amount is lower, the label silently shows only the current value. Labels should be able to opt in to showing a red "-N" instead.

Today Update builds the text as the truncated topAmountValue, followed by " [00ff00]+N[-]" only when amountValue - topAmountValue is greater than zero. Any negative difference falls through to string.Empty, so a comparison where the new value is smaller looks the same as no comparison at all.

I cannot simply show every negative difference. Callers routinely pass 0 as the amount to mean "nothing extra", as in setAmount(0, resourceCapacity, resourceCapacity * 3). If every negative difference were shown, those labels would suddenly read "-capacity" in red. The decrease display therefore has to be opt-in. The label is a MonoBehaviour whose UI references are already public fields, so a public bool showDecrease, false by default, fits. It can be ticked on a prefab or set from code, and init and CreateAttributeLabel keep their signatures. I also rewrite the ternary as a small if/else-if on a local diff, because a second colored branch nested in that expression would be unreadable. The positive branch keeps exactly the same output: (int)topAmountValue concatenated with a string equals its ToString, and (int)diff equals the old cast.

The flag only takes effect on the next redraw, and Update redraws only while a shown value differs from its target. So it should be set before setAmount or in the prefab. The decrease is printed as "-" plus the truncated magnitude. A difference of -0.5 therefore shows "-0", which mirrors the existing "+0" for 0.5. While tweening, amount and top step separately through Util.pushTo, so a brief red "-N" may probably appear mid-animation. That only happens when the flag is on. A test should pin down three cases. With default settings, amount 0 and top 12 still give "12". With showDecrease on, amount 30 and top 40 give "40 [ff0000]-10[-]". With it off, the same values give "40". Amount 50 and top 40 give "40 [00ff00]+10[-]" either way, and with showMaxAmount on, " / max" is still appended after any of these.

@@ -20,6 +20,11 @@
 	float targetTopAmountValue = 0;
 	float targetMaxAmountValue = 0;
 	bool showMaxAmount = false;
+	/// <summary>
+	/// When true, an amount below topAmount is shown as a red "-N" after the top value.
+	/// Off by default because callers pass 0 as amount to mean "nothing extra".
+	/// </summary>
+	public bool showDecrease = false;
 	Color bottomLabelColor;
 	Color topLabelColor;
 	/// <summary>
@@ -82,8 +87,14 @@
 				maxAmountValue = targetMaxAmountValue;
 
 				// Example: amount 50 with topAmount 40 shows "40" plus "+10" in NGUI color tags.
+				// With showDecrease on, amount 30 with topAmount 40 shows "40" plus "-10" in red.
 				// With showMaxAmount on, " / max" is added.
-				string str = ((int)topAmountValue)+(amountValue-topAmountValue>0?" [00ff00]+"+(int)(amountValue-topAmountValue)+"[-]":string.Empty);
+				float diff = amountValue-topAmountValue;
+				string str = ((int)topAmountValue).ToString();
+				if(diff > 0)
+					str += " [00ff00]+"+(int)diff+"[-]";
+				else if(showDecrease && diff < 0)
+					str += " [ff0000]-"+(int)(-diff)+"[-]";
 				if(!showMaxAmount)
 					amountLabel.text = str;
 				else
